Reading an INI value longer than 254 characters silently returns only the first 254 characters. Nothing is logged and the caller cannot tell, so long values such as connection strings, path lists or message texts come back cut without warning. Read, and the typed readers built on it, should return the whole stored value. There should still be an upper bound, and callers who want a different one should be able to set it when they create the service. If a value reaches that bound, a line should be logged. Existing construction with just a logger must keep working.

Today Read allocates a StringBuilder of 255 characters and passes 255 as the size to GetPrivateProfileString. The API copies at most size minus one characters plus a terminating null, so any longer value comes back as its first 254 characters. Read ignores the character count the call returns, so it has nothing to detect this with. ReadAsBool, ReadAsInt, ReadAsDateTime and KeyExists all go through Read. For them it hardly matters, because a truncated number or date would probably fail to parse anyway. Plain Read is the one that hands a wrong string back as if it were right.

The fix rests on the documented return value. When the buffer is too small, GetPrivateProfileString fills it and returns size minus one. I will keep that count, and while it equals capacity minus one I will double the capacity and read again, up to a ceiling. I prefer this to simply raising 255 to a large fixed number. That would allocate a big buffer on every read, and most reads are short flags and numbers. It would also just move the silent cut-off somewhere else. Starting at 256 keeps the common case at one call with the same cost as today.

There is one false positive. A value that exactly fills the buffer also returns capacity minus one. Here that costs one extra read, and the second read returns the same text, so the result is right.

The ceiling becomes an option. The existing constructor keeps its signature and chains to a new overload that takes the service logger and a maximum value length, with a default of 32766 characters. The overload rejects values below 1 and int.MaxValue itself with ArgumentOutOfRangeException, because the buffer size is the maximum plus one and has to fit in an int. The service now holds a second piece of state. The header comment says it holds nothing beyond the logger, so I correct that sentence. I also rewrite the comment inside Read that promises truncation at 254 characters, since it stops being true.

Some examples. With the default ceiling, a stored value of 200 characters returns a count of 200 on the first call. 200 is not 255, so there is no loop, and the result is the same as today. A stored value of 300 characters returns 255 on the first call, where today the caller gets 254 characters. Under the new lines that 255 matches capacity minus one, so the capacity grows to 512. The second call returns 300, and the full 300-character string comes back. With a service built with a maximum of 10 and a stored "abcdefghijklmnop", the starting capacity is Math.Min(256, 11), which is 11. The call copies 10 characters and returns 10. The loop condition fails because the capacity is already at the limit. Read then logs that the value may be longer than 10 characters and returns "abcdefghij".

The growth step computes the doubled capacity in long before clamping it to the limit. That way a large maximum cannot overflow the doubling. After clamping it always fits, since the limit is at most int.MaxValue. The truncation log line is written only when the last read still filled a buffer at the ceiling. That can also happen for a value of exactly the maximum length, so the message says "may". Everything after the read is unchanged: the whitespace check, the use of defaultValue, and the empty API default that lets a missing key and an empty value both fall through to defaultValue.

Callers are unaffected in signature. The example program and the tests construct the service with only a logger, and those calls bind to the original constructor. The existing assertions read short values such as a UNC path, "CD", a date and small integers, all well under 255 characters, so they behave exactly as before. Write needs no change. WritePrivateProfileString takes the whole string and was never limited by the read buffer.

A test should write a value of a few hundred characters and assert that Read returns it unchanged. A second test should build the service with a small maximum and assert the exact cut length. Constructing with 0 should throw ArgumentOutOfRangeException. A value of exactly 255 characters is worth pinning too, because it lands on the boundary that forces one extra read.

@@ -3,7 +3,8 @@
  * call. Read is the base reader. The typed readers call it without a default, so they get an empty
  * string for a missing key and then fall back to their own default on empty or unparseable text.
  * Deleting is done by writing: a null value removes a key, and a null key removes a whole section.
- * Every call names the file path, so the service holds no state beyond the logger.
+ * Every call names the file path, so the service holds no state beyond the logger and the longest
+ * value length Read will return.
  */
 using ZalsaLix.Utilities.Common.BLL.Interfaces;
 using ZalsaLix.Utilities.Common.Interfaces;
@@ -16,13 +17,29 @@
     public class IniService : IIniService
     {
         #region Fields
+        private const int DefaultMaxValueLength = 32766;
         private readonly ILoggingService _log;
+        private readonly int _maxValueLength;
         #endregion
 
         #region Constructor
-        public IniService(ILoggingService logger)
-        {
+        public IniService(ILoggingService logger) : this(logger, DefaultMaxValueLength)
+        {
+        }
+
+        /// <summary>
+        /// maxValueLength caps how many characters Read returns for one value; a longer value is
+        /// cut to that length and a line is logged.
+        /// </summary>
+        public IniService(ILoggingService logger, int maxValueLength)
+        {
+            if (maxValueLength < 1 || maxValueLength == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValueLength));
+            }
+
             _log = logger;
+            _maxValueLength = maxValueLength;
         }
         #endregion
 
@@ -47,13 +64,27 @@
         {
             _log.Write("Ini Read (" + path + "): " + section + "->" + key);
 
-            // The buffer holds 255 characters, so a longer value comes back truncated to 254
-            // characters plus the terminating null, with no error.
-            var retVal = new StringBuilder(255);
+            // The buffer starts at 256 characters and doubles while the API fills it completely,
+            // up to _maxValueLength characters plus the terminating null.
+            int limit = _maxValueLength + 1;
+            int capacity = Math.Min(256, limit);
+            var retVal = new StringBuilder(capacity);
             // An empty API default is passed so that a missing key and an empty value both come
-            // back empty, letting the check below substitute defaultValue. The returned character
-            // count is not used.
-            GetPrivateProfileString(section, key, "", retVal, 255, path);
+            // back empty, letting the check below substitute defaultValue. A returned count of
+            // capacity - 1 means the value may not have fit.
+            int copied = GetPrivateProfileString(section, key, "", retVal, capacity, path);
+            while (copied == capacity - 1 && capacity < limit)
+            {
+                capacity = (int)Math.Min((long)capacity * 2, limit);
+                retVal = new StringBuilder(capacity);
+                copied = GetPrivateProfileString(section, key, "", retVal, capacity, path);
+            }
+
+            if (copied == capacity - 1 && capacity == limit)
+            {
+                _log.Write("Value from ini may be longer than " + _maxValueLength.ToString() + " characters and was cut to that length: " + section + "->" + key);
+            }
+
             string result = retVal.ToString();
 
             // If the result is not null return it
